Assigning a header with a different UID to a tracked tag that is not Added is refused too late: the exception arrives after the tag is already attached to that header. A refused assignment should leave the tag and both headers as they were, with the same exception, so callers can recover safely.

The FileHeadersView setter stores the new header in _fileHeadersView before anything asks whether the move is allowed. The association fixup then adds the tag to the new header's FileTagsViews, and only after that does it copy the header's UID into FileHeaderUID. As the comment there says, with tracking on that copy succeeds only for an Added tag. For any other tracked tag the refusal therefore comes when the reference and the collection have already changed, and nothing puts them back. FileHeadersView holds its tags in a TrackableCollection, so the stray entry stays on that header too.

Take an Unchanged tracked tag with FileHeaderUID A and no header, and assign a header whose UID is B. Today the assignment throws, yet the tag refers to header B, B's FileTagsViews contains the tag, and the key is still A. With the check first, the same assignment throws while the reference is still null, B's collection is untouched and the key is A. If the header's UID is A instead, the UIDs match, the check passes and linking goes on as it does now.

I put the check at the top of the setter because that is the last point where nothing has moved. Moving the UID copy earlier in the fixup would not be enough, since the field is already assigned by then, and undoing the move in a catch would have to touch both collections again. I reuse the key's message so that callers see the same exception type and text. Null must stay assignable, because clearing the reference is probably how deletion detaches a tag. Deserialization is left out as well, because the key and the reference may arrive in any order there.

One thing still has to be checked: how a header reacts when a tracked tag leaves its collection. If it marks the tag Deleted, a move between two headers may today end in a deleted tag instead of an exception; with the check it throws up front. Tests should pin down the refused assignment with and without a previous header, asserting the reference, the key and both collections, and also that an Added tag still moves, a matching UID still links and null still clears. The comment beside the UID copy needs rewording, since the refusal now happens earlier.

@@ -88,6 +88,15 @@
             {
                 if (!ReferenceEquals(_fileHeadersView, value))
                 {
+                    // The header's UID is part of this tag's key, so a tracked tag that is not
+                    // Added may only be linked to a header whose UID it already carries. This is
+                    // checked before the field or any collection changes, so a refused assignment
+                    // leaves the tag and both headers as they were. Null is always accepted.
+                    if (!IsDeserializing && value != null && value.UID != FileHeaderUID
+                        && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    {
+                        throw new InvalidOperationException("The property 'FileHeaderUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                    }
                     // The previous header is kept so the fixup can detach the tag from it and
                     // record it as the original value.
                     var previousValue = _fileHeadersView;
@@ -238,7 +247,9 @@
                     FileHeadersView.FileTagsViews.Add(this);
                 }
                 // Because the value copied is the header's own UID, the key setter does not clear
-                // the reference again. With tracking on, the copy succeeds only for an Added tag.
+                // the reference again. With tracking on, only an Added tag should get here with a
+                // different UID: the FileHeadersView setter refuses any other before the fixup
+                // runs.
                 if (FileHeaderUID != FileHeadersView.UID)
                 {
                     FileHeaderUID = FileHeadersView.UID;
